The ribbon buttons for creating or editing an ortho view, loading a view configuration and saving one are always clickable, even when no ortho drawing is being edited. Those actions only make sense during an ortho editing session, so a user can press them at the wrong moment with no hint that it is too early. We want these three to be available only while the ORTHOEDITOR system variable is on, and to become available or greyed out as it changes. Loading and saving configurations from the ribbon outside a session goes away deliberately. Other ribbon commands stay available as today.

The shared base OrthoCommand implements ICommand, and its CanExecute returns true for any parameter. The create, load and save commands all derive directly from it, and none of them can say otherwise, because CanExecute is not virtual. Its comment even states the policy: true in any editor state, with each Execute checking its own preconditions. So a control bound to one of these commands is told it is usable at every moment, including when no ortho editing session exists.

The other half of the mechanism is already there. RaiseCanExecuteChanged can notify listeners, but its own comment admits that a re-query never disables a bound control, since the answer never varies. What is missing is a real answer and somebody who asks for the re-query at the right time. The file header names the natural signal for both: the ORTHOEDITOR system variable, which OrthoViewCreateCommand already follows to learn when editing starts and stops.

The values make the gap plain. With ORTHOEDITOR at 0, CanExecute(null) on the load command gives true today, and the same call gives true with ORTHOEDITOR at 1. With the new rule the first call gives false and the second still gives true. The create and save commands answer the same way, and since the parameter plays no part, any other argument gives the same results.

I do not want to put the rule into OrthoCommand itself. ChooseModelCommand and CancelOrthoCreationCommand probably derive from that class too, and choosing a model may well be sensible before the editor is on. Changing the default there would disable commands nobody asked to restrict. So the base keeps returning true and only becomes virtual, which leaves every subclass that does not override it with the answer it gives now.

The rule goes into a class between the base and the three commands, OrthoEditorCommand. It holds the test, the override and the notification in one place, and the three commands join by changing what they derive from. They remain OrthoCommand instances, so code that holds them by their own type or by the base type keeps working. The class is abstract because it has no action of its own; it exists only to say when its descendants are available.

One alternative is to let OrthoViewCreateCommand, which already listens to the variable, announce the change and have a container forward it to the load and save commands. That makes two commands depend on a third, and a load command created on its own would never hear anything. With the subscription in the common constructor, each command is correct however it is created. The cost is three small subscriptions on the same variable, which is negligible.

Another tempting test is whether a current ortho view object exists, because that is what the actions work on. I decide against it for the button state. An object reference gives no notification when it is assigned, and if the view were set slightly after the variable turns on, the buttons would be queried too early and stay grey. The system variable raises PropertyChanged, so state and notification come from the same source. It does mean a button can be enabled while a view is still missing, so whatever checks the commands make for themselves must stay.

The threshold matters. The editor counts as on for any value of 1 or more, so I use the same bound rather than comparing with exactly 1; otherwise a value of 2 would grey out the buttons in the middle of a session. Zero is off. A negative value also counts as off under this bound, which is the sensible reading.

Reading the value needs a little care, because CanExecute is now asked whenever a control is bound, possibly at startup before any drawing is open. I cannot be sure the binding always holds a short at that point. A plain unboxing cast would throw inside the ribbon's query, so the property checks that the value is a short first and treats anything else as off. That is also the right answer for the user: with no value to read, there is no editing session.

The handler compares the new on/off state with the one it announced last and stays silent if they match. Take the sequence 0, 1, 2, 0. The commands start as off, move to on at 1 and notify, stay on at 2 without notifying, and notify again at the final 0. That makes two notifications for two real transitions. The starting state is read in the constructor, so a command created while the editor is already on does not announce a change that has not happened.

CanExecute reads the variable live instead of returning the remembered state. The remembered field exists only to decide whether to notify. If some caller asks between the change of the variable and the arrival of the event, it gets the current truth, and the notification that follows merely confirms it.

Order and lifetime deserve a thought. A base constructor runs before the body of the derived one, so the create command's availability notification is probably delivered ahead of its own handling of the variable. That is harmless, since the notification only asks controls to query again. The subscription is never removed, which ties each command to the application's lifetime. That fits commands meant to be shared by every binding, but it would be a poor fit for objects created over and over.

Execute is not touched. A direct call still runs the action as it does now, because CanExecute is advice to the control and not a lock. What does change for users is that opening the load or save dialog from the ribbon outside a session is no longer possible, and that is the intent. I still have to check in the running product that the ribbon controls honour CanExecute and grey themselves out, as an ICommand consumer normally does.

The comments that promise an unconditional true have to move with the code: the header, the note on RaiseCanExecuteChanged and the one on CanExecute. A test should pin the answer for 0, 1 and 2 on each of the three commands, the two notifications for the sequence above, and that a plain OrthoCommand still answers true with the variable at 0. A value that is not a short should give false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Ribbon commands for the ortho drawing workflow, collected in OrthoCommands so controls can bind
- * to them. OrthoCommand is the shared base: CanExecute is always true, Execute does nothing, and
- * one static UISettings is used by every subclass. OrthoViewCreateCommand tracks the ORTHOEDITOR
+ * to them. OrthoCommand is the shared base: CanExecute is true by default, Execute does nothing,
+ * and one static UISettings is used by every subclass. OrthoEditorCommand extends it for the
+ * create/edit, load and save commands: they can execute only while the ortho editor is on, and
+ * bound controls are told when that changes. OrthoViewCreateCommand tracks the ORTHOEDITOR
  * system variable. When the variable turns on, it hooks document, editor and idle events once and
  * sets the button text to create or edit. When it turns off, it unhooks some of those, writes the
  * ribbon's rotation and offset into the view and closes the ortho drawing. While the editor is on,
@@ -90,8 +92,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Only notifies listeners; CanExecute below always answers true, so a re-query never
-        /// disables a bound control.
+        /// Asks listeners to query CanExecute again. This has a visible effect only for commands
+        /// that override CanExecute; the default below always answers true.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -100,10 +102,10 @@
         }
 
         /// <summary>
-        /// True for any parameter and in any editor state; each Execute checks its own
-        /// preconditions.
+        /// True for any parameter and in any editor state unless a subclass overrides it. It only
+        /// advises the bound control, so each Execute still checks its own preconditions.
         /// </summary>
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             return true;
         }
@@ -113,7 +115,74 @@
         }
     }
 
-	public class OrthoViewCreateCommand : OrthoCommand, INotifyPropertyChanged
+	/// <summary>
+	/// Base for the commands that only make sense during an ortho editing session. They can execute
+	/// while the ORTHOEDITOR system variable is on, and bound controls are asked to query again
+	/// whenever it turns on or off.
+	/// </summary>
+	public abstract class OrthoEditorCommand : OrthoCommand
+	{
+		/// <summary>
+		/// The on/off state listeners were last told about. Used only to skip notifications that
+		/// would change nothing; CanExecute reads the variable itself.
+		/// </summary>
+		private bool mLastEditorOn;
+
+		/// <summary>
+		/// Any value of 1 or more counts as on. A value that is not a short, for example when none
+		/// is available yet, counts as off.
+		/// </summary>
+		protected static bool IsOrthoEditorOn
+		{
+			get
+			{
+				object editorValue = acApp.UIBindings.SystemVariables["ORTHOEDITOR"].Value;
+				return editorValue is short && (short)editorValue >= 1;
+			}
+		}
+
+		/// <summary>
+		///			Name :   OrthoEditorCommand()
+		///		Purpose :   Constructor
+		///		Results :   
+		/// </summary>
+		protected OrthoEditorCommand()
+		{
+			mLastEditorOn = IsOrthoEditorOn;
+			// Never detached: the command is expected to live as long as the ribbon it is bound to.
+			acApp.UIBindings.SystemVariables["ORTHOEDITOR"].PropertyChanged += new PropertyChangedEventHandler(OrthoEditorState_PropertyChanged);
+		}
+
+		/// <summary>
+		///			Name :   OrthoEditorState_PropertyChanged()
+		///		Purpose :   This function tells bound controls when the command becomes available or unavailable
+		///		Results :   
+		/// </summary>
+		private void OrthoEditorState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			bool editorOn = IsOrthoEditorOn;
+			// A change between two "on" values does not affect availability.
+			if (editorOn == mLastEditorOn)
+				return;
+			mLastEditorOn = editorOn;
+			RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		///			Name :   CanExecute()
+		///		Purpose :   This function makes the command available only while the ortho editor is on
+		///		Results :   true if the ortho editor is on; the parameter is ignored
+		/// </summary>
+		public override bool CanExecute(object parameter)
+		{
+			return IsOrthoEditorOn;
+		}
+	}
+
+	/// <summary>
+	/// Creates or updates the ortho view; available only while the ortho editor is on.
+	/// </summary>
+	public class OrthoViewCreateCommand : OrthoEditorCommand, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Starts as the create-view text; OrthoEditor_PropertyChanged switches it between the
@@ -523,7 +592,11 @@
 		}
 	}
 
-	public class LoadViewConfigCommand : OrthoCommand
+	/// <summary>
+	/// Loads a saved view configuration; available only while the ortho editor is on, so there is
+	/// a session for the configuration to apply to.
+	/// </summary>
+	public class LoadViewConfigCommand : OrthoEditorCommand
 	{
 
 		/// <summary>
@@ -599,7 +672,11 @@
 		}
 	}
 
-	public class SaveViewConfigCommand : OrthoCommand
+	/// <summary>
+	/// Saves the current view configuration; available only while the ortho editor is on, so there
+	/// is a session to take the configuration from.
+	/// </summary>
+	public class SaveViewConfigCommand : OrthoEditorCommand
 	{
 		/// <summary>
 		///			Name :   SaveViewConfigCommand()
